List boxes that are narrower than their entries hide part of the text. The row drawing wraps whatever does not fit onto a line that a one-line row has no room for, and nothing tells the user that text is missing or lets them read it. Add an opt-in designer setting, off by default. When it is on, each row stays on one line, a cut-off entry ends in an ellipsis, and hovering over such a row shows its full text as the tooltip. Everywhere else the list's own tooltip text applies. Lists that leave the setting off must look and behave as they do today.

The row text is painted in DrawColoredItem with Graphics.DrawString, using e.Bounds as the layout rectangle and StringFormat.GenericDefault as the format. That format wraps by default. When an entry is wider than the row, the words that do not fit move to a second line, and a row that is only one line high has no space for it. The user sees the first few words and has no sign that more follows.

The control already owns a ToolTip in mToolTip, but it has only one text for the whole list, mToolTipText. That text describes the list and not the row under the pointer. So the control has the right means to show a full entry, but it never connects that means to the rows it paints.

Take a row 120 pixels wide and the entry "Monatsabschluss Kostenstellen Nord", and assume that it measures 190 pixels in the current font. Under the present lines the row shows perhaps "Monatsabschluss", the rest wraps out of sight, and hovering offers at most mToolTipText. Under the new lines, with the setting on, the text stays on one line and ends in an ellipsis. Because 190 is greater than 120, hovering shows the complete entry.

A short entry such as "Nord", assumed to measure 35 pixels in the same row, looks the same in both cases. The comparison of 35 with 120 yields no row text, so the tooltip keeps mToolTipText. This second case matters as much as the first, because a tooltip that merely repeats a fully readable row would be noise and would push aside the description of the list.

I make the behaviour a property, ZeilenToolTip, with a default of false. NcAutomatisierungsView creates an NcListBox from designer code, and NcPlausibilitaetsListBox derives from the class, and neither has asked for different drawing. With the setting off, ErstelleZeilenFormat returns a plain copy of GenericDefault, so the text is laid out as before, and OnMouseMove does nothing beyond calling the base method.

The ellipsis and the tooltip belong to one setting because each needs the other. The ellipsis tells the user that there is something to hover for. The NoWrap flag also makes the check for cut-off text simple: once a row never wraps, an entry without line breaks is cut exactly when its unwrapped width exceeds the row width. If wrapping stayed on, a tall row could show a long entry completely on two lines, and a pure width check would give the wrong answer. An entry that contains line breaks of its own is still judged only by its widest line, which I accept.

I considered measuring inside DrawColoredItem and remembering which rows were cut. That would tie the tooltip to paint history, and the remembered rows would go stale whenever items are inserted or the control is resized. Measuring the single row under the pointer on each mouse move needs no such bookkeeping. It costs one CreateGraphics and one MeasureString call per move, which is cheap enough, and it happens only when the setting is on. Both the drawing and the measurement take their format from ErstelleZeilenFormat, so they cannot drift apart.

Finding the row needs some care. IndexFromPoint can report the nearest row for a point in the empty area below the last entry, so its result alone would show the last entry's text over blank space. I therefore check the index against Items.Count and then require that GetItemRectangle contains the pointer position. An empty list falls out at the index check.

To decide whether the tooltip has to change, I compare texts and not row indices. mZeilenText holds the row text currently assigned, or null while the list's own text applies. If an item is replaced at the same index, the next mouse move sees a different text and updates the tooltip, whereas an index comparison would keep the old one. The comparison also means that repeated moves within a row leave the tooltip alone, so it does not restart and flicker.

When the text does change, SetzeZeilenText first assigns an empty string and then the new text. Changing only the text of a tooltip that has already timed out would probably not make it appear again while the pointer stays inside the same control. Clearing it first should register the control afresh, so that the normal delay starts over for the new row. This depends on the native tooltip, so it should be tried by hand on a real screen.

There are three ways back to the list's own text besides moving to a row that fits or to the blank area below the last row. Leaving the control resets it, and so does switching the setting off. The public RefreshItems also resets it, because callers use that method when item texts have changed, and the tooltip might otherwise keep an outdated text until the pointer moves. All three pass null to SetzeZeilenText, which returns at once if no row text is assigned, so a list with the setting off never has its tooltip touched.

One side effect deserves a mention. The reset reads mToolTipText at that moment, so a ToolTipText assigned late would take effect after a row tooltip has been shown. Presumably the text is otherwise applied once when the control is created, which still has to be checked, but showing the current value is the better result in any case. I leave mToolTipTitle alone, so a configured title also heads the row text, which reads naturally as a caption.

In DrawColoredItem the two DrawString calls differ only in the brush. Since both would need the new format, I merge them into one call with pForegroundColor ?? Brushes.Black, which keeps black as the colour when no brush is passed. The signature stays the same, so the calls DrawColoredItem(e) and DrawColoredItem(e, clr) in NcPlausibilitaetsListBox still compile, and that list can use the setting as well. The format is created for each row and disposed by the using block, so no GDI+ handles pile up. The setter of the property calls Invalidate, so visible rows switch format at once.

A test should pin down the off state first: the property defaults to false, and moving the mouse over a long entry leaves the tooltip text as it was. With the setting on, it should check four positions: a long entry, a short entry, the blank area below the last row, and the pointer having left the control. Only the first may yield the entry's text. Replacing an item under the pointer and moving the mouse again should yield the new text. One limit remains, which is that scrolling under a resting pointer may keep the previous row's text until the next mouse move.

@@ -5,7 +5,9 @@
  * It then subscribes the DrawItem handler and switches to fixed-height owner drawing. The handler
  * picks a background for each row from its selection state, and DrawColoredItem paints the
  * background, the item's ToString text and the focus rectangle. Subclasses can override the
- * handler to supply their own colours.
+ * handler to supply their own colours. With ZeilenToolTip switched on, rows stay on one line, text
+ * that does not fit ends in an ellipsis, and the tooltip shows the full text of such a row while
+ * the mouse is over it.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,12 @@
 		private string mRechteVerwaltung = String.Empty;
 		private string mToolTipTitle = "";
 		private string mToolTipText = "";
+		private bool mZeilenToolTip = false;
+		/// <summary>
+		/// Full text of the cut-off row that the tooltip is currently set to, or null while the
+		/// tooltip belongs to the list as a whole.
+		/// </summary>
+		private string mZeilenText = null;
 
 		public NcListBox()
 			: base()
@@ -103,6 +111,25 @@
 		[Category("GalmeVio")]
 		[Description("Legt die IDs fest unter denen die Embedded-Hilfe gesucht wird.")]
 		public string[] EmbeddedHelpIDs { get; set; }
+
+		[Category("GalmeVio")]
+		[Description("Legt fest, ob abgeschnittene Zeilen mit Auslassungspunkten gezeichnet und im ToolTip vollständig angezeigt werden.")]
+		[DefaultValue(false)]
+		[Browsable(true)]
+		public bool ZeilenToolTip
+		{
+			get { return mZeilenToolTip; }
+			set
+			{
+				if (mZeilenToolTip == value)
+					return;
+
+				mZeilenToolTip = value;
+				SetzeZeilenText(null);
+				// The rows are drawn with a different text format from now on.
+				Invalidate();
+			}
+		}
 
 		#endregion
 
@@ -153,6 +180,9 @@
         public new void RefreshItems()
         {
             base.RefreshItems();
+
+            // The item texts may have changed, so a row text in the tooltip may be outdated.
+            SetzeZeilenText(null);
         }
 
         /// <summary>
@@ -209,13 +239,9 @@
             if (Items.Count > e.Index)
             {
                 // Schrift-Vordergrundfarbe bleibt Schwarz, wenn keine Farbe übergeben wurde
-                if (pForegroundColor == null) 
+                using (StringFormat lFormat = ErstelleZeilenFormat())
                 {
-                    e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, Brushes.Black, e.Bounds, StringFormat.GenericDefault);
-                }
-                else 
-                {
-                    e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, pForegroundColor, e.Bounds, StringFormat.GenericDefault);
+                    e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, pForegroundColor ?? Brushes.Black, e.Bounds, lFormat);
                 }
 
             }
@@ -223,6 +249,76 @@
             e.DrawFocusRectangle();
         }
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			if (mZeilenToolTip)
+				SetzeZeilenText(ErmittleAbgeschnittenenText(e.Location));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetzeZeilenText(null);
+		}
+
+		/// <summary>
+		/// Text format for drawing and measuring a row. The caller disposes it.
+		/// </summary>
+		private StringFormat ErstelleZeilenFormat()
+		{
+			StringFormat lFormat = new StringFormat(StringFormat.GenericDefault);
+
+			if (mZeilenToolTip)
+			{
+				lFormat.FormatFlags |= StringFormatFlags.NoWrap;
+				lFormat.Trimming = StringTrimming.EllipsisCharacter;
+			}
+
+			return lFormat;
+		}
+
+		/// <summary>
+		/// Returns the text of the row at the given position if it is wider than the row,
+		/// otherwise null.
+		/// </summary>
+		private string ErmittleAbgeschnittenenText(Point pPosition)
+		{
+			int lIndex = IndexFromPoint(pPosition);
+			if (lIndex < 0 || lIndex >= Items.Count)
+				return null;
+
+			// Below the last row IndexFromPoint can still report the nearest one.
+			Rectangle lZeile = GetItemRectangle(lIndex);
+			if (!lZeile.Contains(pPosition))
+				return null;
+
+			string lText = Items[lIndex].ToString();
+
+			using (Graphics lGraphics = CreateGraphics())
+			using (StringFormat lFormat = ErstelleZeilenFormat())
+			{
+				SizeF lGroesse = lGraphics.MeasureString(lText, Font, PointF.Empty, lFormat);
+				return lGroesse.Width > lZeile.Width ? lText : null;
+			}
+		}
+
+		/// <summary>
+		/// Sets the tooltip to the given row text, or back to the text of the list for null.
+		/// </summary>
+		private void SetzeZeilenText(string pText)
+		{
+			if (pText == mZeilenText)
+				return;
+
+			mZeilenText = pText;
+
+			// Clearing the text first makes the tooltip start over for the new row.
+			mToolTip.SetToolTip(this, String.Empty);
+			mToolTip.SetToolTip(this, pText ?? mToolTipText);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
